When the provider answers HTTP 200 with a recId or code but no status text, SendSMS and SendOTP report failure although the request was accepted, which invites a second send. Such replies should count as successes with an empty message. Failures whose status is missing or blank should also explain themselves: name the absent field on 200, or give the HTTP code and reason otherwise.

Both methods say that success depends on HTTP 200 plus one field, recId for SendSMS and code for SendOTP. The code does not quite hold to that. Inside the success branch it also evaluates json["status"].Value<string>(), and when the reply has no status, json["status"] is null and the Value extension throws ArgumentNullException. The header promises that every outcome becomes an SMSResult instead of an exception, so the throw ends as a failed result, probably with the generic HTTP text, which for a 200 would read as an error code of OK. An informative field therefore overrules the one that decides.

Take a 200 reply of {"recId": 123}. Today ContainsKey("recId") is true, the status read throws, and the id 123 is lost. With the new lines, status is null, the message becomes an empty string, and the result is a success with Id 123. For a 200 reply of {}, the present code throws on the failure return instead; the new code returns a failure saying that the reply has neither recId nor a status text. SendOTP behaves the same way with code in place of recId.

The non-200 path has a milder form of the weakness. It checks only that the status key exists, so a 400 reply of {"status": ""} yields a failure with an empty message, although the fallback with the HTTP code and reason phrase stands right below it. Testing for a non-blank value lets that reply reach the fallback.

I read the field with json.Value<string>("status"), which returns null for an absent key but otherwise converts as the present call does. A status that is a nested object therefore still throws and is handled as before. I prefer this to wrapping the status read in another ContainsKey check, because one read covers a missing key and a JSON null together. On success I pass an empty string rather than null, since a caller may show or join the message; this also turns the null message that a JSON null status gives today into an empty one. I do not put a made-up success text there, because that would look like the provider's words. Replies with a non-blank status keep their exact text, and a recId or code that cannot be read as a long still throws, because without a usable id I have no basis for claiming success.

The header lists what a failure can carry, so it needs to mention the missing field too, and the comments on both reply paths must match the new rules. Tests should pin, for each method, a 200 reply with the deciding field and no status, a 200 reply with neither, and a non-200 reply with a blank status. One more case with a normal status text should confirm that it is passed through untouched. The letters page calls both methods, so it benefits without any change of its own.

@@ -2,8 +2,8 @@
  * Sends SMS and one-time-password requests to the provider at the SMSUrl setting and turns every
  * outcome into an SMSResult instead of throwing. SendSMS posts a pattern code, recipient and
  * arguments taken from SMSArgs, while SendOTP posts only the recipient. In both, success needs
- * HTTP 200 plus a recId or code field, and a failure carries the provider's status text, the HTTP
- * code and reason, or the exception message.
+ * HTTP 200 plus a recId or code field, and a failure carries the provider's status text, a note of
+ * the field missing from the reply, the HTTP code and reason, or the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +52,22 @@
                         if (result.StatusCode == HttpStatusCode.OK)
                         {
                             // On 200 the presence of recId decides success; its value becomes
-                            // SMSResult.Id, and a 200 reply without it is a failure carrying the
-                            // status text.
+                            // SMSResult.Id. A missing status text does not change that: success
+                            // then has an empty message, and a failure says that recId is absent.
+                            var status = json.Value<string>("status");
                             if (json.ContainsKey("recId"))
                             {
-                                return new SMSResult(true, json["status"].Value<string>(), json["recId"].Value<long>());
+                                return new SMSResult(true, status ?? string.Empty, json["recId"].Value<long>());
                             }
 
-                            return new SMSResult(false, json["status"].Value<string>());
+                            if (string.IsNullOrWhiteSpace(status))
+                                status = "Send sms error: the reply has neither recId nor a status text";
+                            return new SMSResult(false, status);
                         }
 
                         // For non-200 replies the provider's status text is preferred over the
-                        // bare HTTP code.
-                        if (json.ContainsKey("status"))
+                        // bare HTTP code, unless it is missing or blank.
+                        if (!string.IsNullOrWhiteSpace(json.Value<string>("status")))
                             return new SMSResult(false, json["status"].Value<string>());
                         return new SMSResult(false,
                             $"Send sms error code :{result.StatusCode}{Environment.NewLine}{result.ReasonPhrase}");
@@ -107,15 +110,19 @@
                         
                         if (result.StatusCode == HttpStatusCode.OK)
                         {
+                            // As in SendSMS, a missing status text does not change the outcome.
+                            var status = json.Value<string>("status");
                             if (json.ContainsKey("code"))
                             {
-                                return new SMSResult(true, json["status"].Value<string>(), json["code"].Value<long>());
+                                return new SMSResult(true, status ?? string.Empty, json["code"].Value<long>());
                             }
 
-                            return new SMSResult(false, json["status"].Value<string>());
+                            if (string.IsNullOrWhiteSpace(status))
+                                status = "Send sms error: the reply has neither code nor a status text";
+                            return new SMSResult(false, status);
                         }
 
-                        if (json.ContainsKey("status"))
+                        if (!string.IsNullOrWhiteSpace(json.Value<string>("status")))
                             return new SMSResult(false, json["status"].Value<string>());
                         return new SMSResult(false,
                             $"Send sms error code :{result.StatusCode}{Environment.NewLine}{result.ReasonPhrase}");
